Pinch zoom on touch devices always zooms around the centre of the screen. The spot the player is pinching drifts away as the view zooms, so they have to pan again after every zoom. Moving two fingers together does not pan the map at all.

There is also a bug after a pinch. The finger that lifts last is treated as a tap, which shows or hides the move marker where it lands.

Wanted behaviour:
- Pinch zoom stays centred on the point between the fingers.
- Dragging with two fingers moves the map.
- Ending a pinch never counts as a tap.

Today `ZoomWithTwoFingers` measures the distance between the two touches in this frame and the previous one. It turns the difference into a change of `orthographicSize`, or of `fieldOfView` for a perspective camera, clamps it, and then re-applies the camera bounds. It never moves the camera. An orthographic size change scales the view around the camera's own position, so every world point that is not at the screen centre slides across the screen while the player pinches. Nothing in that method uses the positions of the fingers, only their separation. This has a second consequence: when both fingers move in the same direction, the separation stays the same and nothing happens at all. There is no two-finger pan.

The tap problem comes from how `Update` sorts touches. The chain of one-finger branches requires `Input.touchCount == 1`, so none of it runs while two fingers are down. `pannedAmount` is reset to 0 only in the Began branch, and it grows only in the single-finger Moved branch. A pinch always starts with one finger touching down alone, which resets `pannedAmount`, and then the second finger joins. When the pinch ends, one finger usually lifts a frame or more before the other. The remaining finger then ends as a single touch with `pannedAmount` still below 1, so the Ended branch calls `SetMoveMarker`. That toggles the move marker at a spot the player never meant to tap.

For the zoom I want to anchor the world point under the fingers. The midpoint between the two touches in the previous frame is the previous position of each touch averaged, and the code already computes those positions as `touchZeroPrevPos` and `touchOnePrevPos`. Before changing the size, I convert the previous midpoint to a world position. After changing and clamping the size, I convert the current midpoint with the new size. I then shift the camera in x and y by the difference. The point that was under the fingers last frame is then under the fingers now. This one step covers both wishes. If the separation changes, the zoom is centred on the fingers. If only the midpoint moves, the size is unchanged and the shift is exactly the drag, so the map follows the fingers one to one.

A worked example makes this concrete. Take a 1000 by 500 pixel screen with the camera at the origin and size 5, so the view is 10 units tall and 20 wide. The midpoint sits at pixel (750, 250) in both frames, and the pinch takes the size from 5 to 4, assuming the zoom clamp allows that. Under the present lines the camera stays at the origin. World x 5 was under the fingers, and afterwards it is drawn at viewport x 0.5 + 5/16, which is pixel 812.5, so it has slid away from the fingers. Under the new lines the world x under the midpoint is 5 before the change and 4 after it. The camera moves by 1 to x 1, and world x 5 is again at pixel 750.

A second example covers panning. The fingers move in parallel so the size stays at 5, and the midpoint goes from pixel 500 to 600. The anchor before is world x 0 and the anchor after is x 2, so the camera moves to x -2. World x 0 is then drawn at pixel 600, under the fingers. Today the same motion leaves the camera where it is.

The conversion needs a small helper that turns a screen position into a world x and y, flattened to z 0. The file already does this inline with `Camera.main` in several places. Here I use `cam`, because that is the camera whose size is being changed. `ScreenToWorldPoint` reads the camera's current size, so calling it once before and once after the size change gives the two anchors I need. The shift touches only x and y. This matters because `Start` deliberately keeps the camera's own z so that it does not land on the sprite plane.

One alternative the code suggests is to translate by the midpoint's pixel delta times `panSpeed`, the way `PanWithOneFinger` works. I reject that for the orthographic case for two reasons. It would not fix the zoom drift. It would also tie two-finger motion to `panSpeed`, which the options screen lets players change with a slider, so the map would run ahead of or behind the fingers. The anchor method is exact and does not depend on that setting.

For a perspective camera there is no single scale to anchor. The field of view changes the framing differently at every depth. In that branch I keep the existing field-of-view logic and pan by the midpoint delta in the same way `PanWithOneFinger` does. Perspective and one-finger panning then feel the same, and the orthographic path, which is the one this 2D game really uses, is exact.

`ClampCameraXAndY` still runs at the end of the method. Near the map edges it can pull the camera back after the anchor shift, so the point under the fingers will not stay perfectly fixed there. That is the right priority, because the bounds must win. The existing comment about bounds being re-applied after pan and zoom stays true.

For the tap problem I need to know that the current touch sequence has had a second finger. I add a private flag that becomes true whenever the touch count is two or more. It becomes false again when no touches remain or when a single touch begins. A fresh Began with exactly one touch can only be a new gesture, because a finger that stays behind after a pinch is never Began. Clearing the flag there also covers the rare case where the player lifts the last finger and touches again with no empty frame in between. Because every Began branch is only reached after the flag has been cleared, ability targeting, spawn placement, selection and the double-tap move order all behave exactly as before. Only the Ended branch needs the extra condition, so a release that ends a pinch no longer reaches `SetMoveMarker`. I leave the Moved branch alone, so the remaining finger can keep panning after a pinch, which follows on naturally from the two-finger drag.

I considered forcing `pannedAmount` above 1 while a pinch is active. It would work, but `pannedAmount` is documented as a measure of how far the finger moved, and giving it a second meaning would make that comment a lie. A separate flag states the intent directly.

Gating the release exposes one more wrinkle. The first finger of a pinch goes through `SelectOrMoveUnit`, which can set `skipSetMoveMarkerForARound`. That happens when the finger lands on UI, where `DetectClickOnGUIElement` sets it, or on the move indicator. Until now that flag was consumed by the release of the same touch. Once that release is no longer a tap, the flag would survive and swallow the next genuine tap. So, at the moment a gesture becomes multi-touch, I clear the skip flag. The pannedAmount comment gets a note that a release after a second finger never counts as a tap, and the class summary mentions the new gestures.

A test should pin down several things. First, with an orthographic camera, the world point under the previous midpoint lies under the current midpoint after a zoom step, away from the bounds, as in the pixel 750 example. Second, a parallel two-finger drag moves the camera by exactly the world distance of the drag, as in the pixel 500 to 600 example. Third, ending a pinch with either finger last leaves the move marker's active state unchanged. Fourth, a single tap right after a pinch still toggles the marker even when the pinch started on UI. Finally, double tap, spawn placement and ability targeting must still work after a pinch.

@@ -5,9 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Touch controls for mobile: camera pan and pinch zoom, selecting units and capture points, move
-/// orders and the back button. The component turns itself off on other platforms, and input is
-/// handled only in the scene named "Main".
+/// Touch controls for mobile: one- and two-finger camera pan, pinch zoom centred on the fingers,
+/// selecting units and capture points, move orders and the back button. The component turns itself
+/// off on other platforms, and input is handled only in the scene named "Main".
 /// </summary>
 public class TouchInputController : MonoBehaviour
 {
@@ -34,6 +34,9 @@
 	public bool skipSetMoveMarkerForARound;
 	private float pannedAmount;
 	private bool isMainScene;
+	// True from the moment a second finger joins a touch until a new single touch begins, so the
+	// release that ends a pinch is not taken for a tap.
+	private bool multiTouchGesture;
 
 	public List<List<GameObject>> controlGroupLists;
 
@@ -85,6 +88,20 @@
 		if (!isMainScene) {
 			return;
 		}
+		// A touch that ever has two fingers down stays a multi-touch gesture until a new single
+		// touch begins. A finger left on the screen after a pinch is never Began, so every Began
+		// branch below sees the flag already cleared.
+		if (Input.touchCount >= 2) {
+			if (!multiTouchGesture) {
+				// The first finger already went through SelectOrMoveUnit and may have set the skip
+				// flag. Its release is no longer a tap, so the flag would eat the next real tap.
+				skipSetMoveMarkerForARound = false;
+				multiTouchGesture = true;
+			}
+		} else if (Input.touchCount == 0 || Input.GetTouch (0).phase == TouchPhase.Began) {
+			multiTouchGesture = false;
+		}
+
 		// Pinch zoom runs on its own; the single-touch chain below needs exactly one touch, so
 		// none of it fires while two fingers are down.
 		if (Input.touchCount == 2) {
@@ -99,12 +116,13 @@
 		} else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
 			SelectOrMoveUnit ();
 			// pannedAmount restarts at each touch-down and grows while the finger moves. A release
-			// below 1 counts as a tap. For example, a 20 px move at 60 fps adds about 0.33 per
-			// frame, so three such frames turn the touch into a pan.
+			// below 1 counts as a tap, unless a second finger joined the touch on the way. For
+			// example, a 20 px move at 60 fps adds about 0.33 per frame, so three such frames turn
+			// the touch into a pan.
 			pannedAmount = 0f;
 		}
 		// Code for OnTouchUp goes here
-		else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended && pannedAmount < 1f) {
+		else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended && pannedAmount < 1f && !multiTouchGesture) {
 			SetMoveMarker ();
 		}
 		// Code for OnTouchStay goes here
@@ -195,18 +213,33 @@
 		float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 		// Find the difference in the distances between each frame.
 		float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+		// The point halfway between the fingers, last frame and now. The zoom is centred on it and
+		// its movement drags the map, so both fingers can pan while they pinch.
+		Vector2 prevMidpoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+		Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
 
 		if (cam.orthographic) {
+			// Remember which world point lay under the fingers before the size changes.
+			Vector3 anchorBefore = ScreenToMapPoint (prevMidpoint);
 			// ... change the orthographic size based on the change in distance between the touches.
 			cam.orthographicSize += deltaMagnitudeDiff * zoomSpeed * Time.unscaledDeltaTime;
 			// Keep the orthographic size within the allowed zoom range.
 			cam.orthographicSize = Mathf.Clamp (cam.orthographicSize, InputController.instance.minZoom, InputController.instance.maxZoom);
+			// Shift the camera so that the same world point now lies under the current midpoint.
+			// Only x and y move, so the camera keeps its own z.
+			Vector3 anchorAfter = ScreenToMapPoint (midpoint);
+			cam.transform.position += new Vector3 (anchorBefore.x - anchorAfter.x, anchorBefore.y - anchorAfter.y, 0);
 		} else {
 			// Otherwise change the field of view based on the change in distance between the touches.
 			cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * Time.unscaledDeltaTime;
 
 			// Clamp the field of view to make sure it's between 0 and 180.
 			cam.fieldOfView = Mathf.Clamp (cam.fieldOfView, 0.1f, 179.9f);
+
+			// A perspective view has no single scale to anchor, so the midpoint pans it the same
+			// way one finger does.
+			Vector2 midpointDelta = midpoint - prevMidpoint;
+			transform.Translate (-midpointDelta.x * panSpeed * Time.unscaledDeltaTime, -midpointDelta.y * panSpeed * Time.unscaledDeltaTime, 0);
 		}
 		// Bounds are re-applied after both pan and zoom because a new size changes how far the
 		// view may move.
@@ -217,6 +250,15 @@
     {
         InputController.instance.CalculateCameraBoundSettings();
     }
+
+	/*
+	 * converts a screen position to the world x and y under it on this camera, flattened to z 0
+	 */
+	Vector3 ScreenToMapPoint (Vector2 screenPosition)
+	{
+		Vector3 worldPoint = cam.ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y, 0));
+		return new Vector3 (worldPoint.x, worldPoint.y, 0);
+	}
 
     /*
 	 * method that selects the position for unit spawning and moves the
